When a category is set to hide false booleans, an open group drops those items without leaving any trace. A group with most of its switches off just looks short, and one with all of them off looks empty, so users cannot tell hidden settings from missing ones. An open group should show in its header, next to the name, how many items it is holding back for that reason, and other code should be able to read the same number. The figure must follow value changes. Which items are shown and how tall the group is must not change.

In Rerender, a boolean child whose `native_value` is false gets `Visible = false`, and the loop moves on with `continue`. The child adds nothing to `y`, so the group ends up at `headerHeight + y`, as if the child did not exist. That is the purpose of hiding false items, but nothing records that it happened. The header drawn by OnPaint starts with a background and `SortName`, and neither depends on what the layout left out.

A concrete case makes the gap clear. Take an open group with the 50-pixel header and three booleans of 40 pixels each, one true and two false. Today the group is 90 pixels high and its header shows only the name. If all three are false, it is 50 pixels high, the bare header, which is also what a category with no children gives. With my approach the heights stay 90 and 50, but the headers read "(+2)" and "(+3)" after the name.

The natural place to count is the branch that hides the child, because that is where the decision is made. The alternative is to walk `Rows` again while painting and repeat the test. That would put the hide rule in two places, and the two could drift apart. A count kept from the layout always describes what the layout did. It also respects `_force_show_all` at no extra cost: when false items are forced into view, the hiding branch is not taken and the count is zero.

Not every child that reaches that branch should count. Further down, the layout gives space only to children whose variable has `Displayed` set, so a false boolean that is not displayed would stay out even if its value became true. Counting it would promise an item the user could never bring up. I therefore count a hidden child only when `Displayed` is true. With two false booleans of which one is not displayed, the header says "(+1)".

Repainting needs some care. After the loop, Rerender calls RedrawParent only if the height differs from `hgSave`. Usually a change in the count comes with a change in height, but not always. If a hidden boolean stops being displayed, the count falls from 2 to 1 while `y` stays the same, and the header would keep the old figure. So I compare the fresh count with the stored one, and when they differ I store it and invalidate the control. The full parent redraw stays tied to height, since the grid has no reason to recompute positions when only a label changes.

A collapsed group is a separate matter. Its children are not laid out, so the stored number can become stale while values change. Showing it then would be wrong, and a closed group visibly holds everything back anyway. The readable property, `HiddenCount`, returns 0 while `m_collapsed` is true, and the header uses that property instead of the raw field. The painted mark and the number other code reads therefore cannot disagree.

For the text I settle on "(+N)" and not a word such as "hidden". A word would need a localisation entry, and whether a suitable one exists would have to be checked. A number in parentheses reads the same in every language. It is drawn in the small italic font in dark slate gray, so it stays secondary to the heading.

Position depends on the width of the name, so I measure both strings. In a group 300 pixels wide, a name measuring 120 and a mark measuring 30 put the mark at 160, well under the limit of 264 that a 6-pixel margin leaves. A name measuring 250 would put it at 290, past that limit, so it moves back to 264. There it would land on the end of the name, so I first clear a patch with the header's own background brush, 30 pixels tall. Losing the tail of a very long name is better than losing the number, and this is why OnPaint now keeps that brush in a local and hands it on.

Callers that set `Collapsed` need no change, because the property is purely additional. `GroupEditable` derives from this class and calls `base.OnPaint`, so it gets the mark as well. It probably paints something of its own in the header, and whether that can cover the mark still has to be checked on screen.

Tests should pin down the count more than the pixels. An open group with one true and two false booleans under a hiding category should report 2 and keep its present height. Turning one of the false values true and laying out again should give 1. A false boolean that is not displayed should not count, a category that does not hide false items should report 0, and so should any collapsed group. Lowering the count without changing the height deserves its own case, since that path relies on the separate invalidation.

@@ -39,6 +39,26 @@
         /** if set and group hide flase items, show it */
         private bool _force_show_all = false;
 
+        /** left edge of the group name in the header */
+        private const int HEADER_NAME_LEFT = 40;
+        /** free space kept between the hidden items mark and the right edge */
+        private const int HIDDEN_MARK_MARGIN = 6;
+
+        /** number of false items left out by the last layout */
+        private int hiddenCount = 0;
+
+        /// <summary>
+        /// Number of items an open group holds back because their value is false. A collapsed group
+        /// does not lay out its children, so it reports 0.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                return m_collapsed ? 0 : hiddenCount;
+            }
+        }
+
         /// <summary>
         /// Children are indented by DEFAULT_INDENT and laid out below the 50-pixel header.
         /// </summary>
@@ -153,6 +173,7 @@
 
             Int32 hgSave = this.Height;
             int y = 0;
+            int hidden = 0;
 
             // Children stack in Rows order and y accumulates the heights of displayed rows; e.g.
             // three rows of 40 with the default header give 50 + 120 = 170.
@@ -177,6 +198,9 @@
                                 if (((DtBool)_child.myVar).native_value == false)
                                 {
                                     _child.Visible = false;
+                                    // a row that is not Displayed would not show up anyway
+                                    if (_child.myVar.Displayed == true)
+                                        hidden++;
                                     continue;
                                 }
 
@@ -199,6 +223,12 @@
                     y += _child.Height;
                 }
             }
+            // The count can change while the height stays the same, so the header is repainted here.
+            if (hiddenCount != hidden)
+            {
+                hiddenCount = hidden;
+                this.Invalidate();
+            }
             this.Height = headerHeight + y;
             // The parent grid is recomputed only when the height actually changed.
             if (hgSave != this.Height)
@@ -250,10 +280,35 @@
             ParentGrid.ResumeLayout();
         }
 
+        /// <summary>
+        /// Draws "(+N)" after the name when N false items are held back, so that a short or empty
+        /// looking group can be told from one that has nothing more to show.
+        /// </summary>
+        private void DrawHiddenMark(Graphics gr, Brush back)
+        {
+            if (HiddenCount == 0)
+                return;
+
+            string mark = "(+" + HiddenCount + ")";
+            float markWidth = gr.MeasureString(mark, G.smallItalicFont).Width;
+            float x = HEADER_NAME_LEFT + gr.MeasureString(SortName, G.headingFont).Width;
+            float xMax = this.Width - markWidth - HIDDEN_MARK_MARGIN;
+
+            // A long name would push the mark out of the header: cover the end of the name instead.
+            if (x > xMax)
+            {
+                x = xMax;
+                gr.FillRectangle(back, x, 0, this.Width - x, 30);
+            }
+            gr.DrawString(mark, G.smallItalicFont, Brushes.DarkSlateGray, x, 14);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.FillRectangle((Selected == true ? G.BrushItemSelected : new SolidBrush(this.BackColor)), 0, 0, this.Width, headerHeight - 1);
-            e.Graphics.DrawString(SortName, G.headingFont, Brushes.Black, 40, 10);
+            Brush back = (Selected == true ? G.BrushItemSelected : new SolidBrush(this.BackColor));
+            e.Graphics.FillRectangle(back, 0, 0, this.Width, headerHeight - 1);
+            e.Graphics.DrawString(SortName, G.headingFont, Brushes.Black, HEADER_NAME_LEFT, 10);
+            DrawHiddenMark(e.Graphics, back);
 
             // draw ReadOnly in not programable and in programable group
             string readOnlyKey = null;
